In the user deck view, a guild manager can press several member buttons before the server has answered the first. The view remembers only the last rank asked for, so an earlier answer can open the wrong next view, and an answer that arrives after another member is shown still moves the manager away.

Allow one rank change at a time, with the buttons disabled until it is answered, and have each answer follow its own request. Opening or closing the view, or showing a different member, should free the buttons, and the abandoned request's late answer should open nothing.

Each of the four request methods sends CHANGE_MEMBER_LEVEL with the shared handler ResponseChangeMemberLevel, and then writes the rank it asked for into _thisUserMemberLevel. The handler has nothing but that field to tell it what was asked. One field stands for every request on its way, so it only tells the truth when there is never more than one.

Nothing in these methods enforces that. They send unconditionally, and none of them touches the buttons. A manager who presses twice while the connection is slow has two requests out and one record, which belongs to the second.

Take a promote followed quickly by an entrust. The field goes to Officer and then to Master. When the answer to the promote arrives, the handler compares Master with Master and opens GuildMain, although that answer only concerns the promotion. The answer to the entrust then opens GuildMain a second time.

The reverse order is worse. An entrust followed by a demote leaves Normal in the field, so the answer to the entrust takes the else branch: it closes this view and reopens previousView. The manager has just handed over the guild and lands on the screen that belongs to an ordinary rank change. The second answer then closes and reopens the same views again.

There is a related gap around SetDeckView. It replaces _userData with the new member but does nothing about a request still out for the old one. If the manager moves on to another member before the answer comes, the handler still closes the view or opens GuildMain, because it never checks who the answer was about.

The order of the statements is also fragile. The rank is stored after SendGameServer returns. If an answer were ever delivered during that call, the handler would read the rank from the previous request. I expect sending is asynchronous, so this probably does not happen today, but recording first costs nothing and removes the dependency.

I want one small object per request, holding the member and the rank, and one field, _pendingChange, that points to the request the view is waiting on. The callback captures its own RankChange, so the handler reads the rank from the request it is answering. With the same promote then entrust, the first press stores a change with Officer and locks the buttons, the second press sends nothing, and the answer closes the view and opens previousView.

Capturing the rank alone, without locking, would be a smaller change and would fix the mixed-up ranks. It would still let two contradictory changes for one member go to the server, and each answer would still navigate. The view leaves or hands over after a successful answer anyway, so a second request sent from the same screen has no useful meaning. Locking fits what the screen already does.

The lock lives in two places on purpose. SetManageButtonsEnabled turns off isEnabled on all four buttons, so the manager can see that a change is under way. SendRankChange also returns early when something is pending, because the request methods are public and could be called without going through a button. The numbers in changed_level stay in the request methods next to the Request they are written to, so what goes to the server for a single press is the same as today.

A lock needs a way out when no answer comes. I cannot tell from the callback whether a failed request still reaches the handler, so that has to be checked; I do not want the buttons to depend on it. Closing the view therefore releases the pending change. Opening it does too, since the Master branch opens GuildMain without calling CloseView here, which shows that this view can be left without that call. A manager stuck behind a lost answer only has to leave and come back.

SetDeckView releases the pending change only when the new user has a different _userId. If a caller refreshes the same member while the request is out, the change still belongs to what is on screen, and its answer should still lead to the next view. Comparing ids rather than UserData references matters, because a refresh may well bring a new object for the same member.

Once a change is released, its answer is ignored: the handler compares the captured change with _pendingChange by reference and returns if they differ. That covers a null field as well as a newer request. It also means an entrust whose answer comes after the manager has moved on no longer opens GuildMain. The server has still processed it; only the navigation is dropped, and pulling someone out of a different screen seems the greater surprise.

ReleasePendingChange returns at once when nothing is pending. That is more than a shortcut: OpenView or CloseView may be called before the buttons have been looked up, and in that case no request can be out, so the button fields are never touched. In the handler the release happens before navigation, so the CloseView in the else branch finds nothing left to release, and the buttons are usable the next time the view is shown.

Tests should hold the callback back and deliver it by hand. Promote followed by entrust must send exactly one request, with changed_level 2, and its answer must open the previous view. An entrust on its own must open GuildMain. An answer delivered after SetDeckView with another user, or after closing and reopening, must open nothing, and the buttons must be enabled in both cases. A refresh with the same user must keep them disabled until the answer arrives.

@@ -3,8 +3,10 @@
  * manager, buttons that change that user's guild rank. OnInitializeFormationView must run first,
  * because it looks up the labels, parents and buttons that SetDeckView and the request methods
  * use. SetDeckView stores the shown user. Each request method sends CHANGE_MEMBER_LEVEL for that
- * user and records the rank it asked for, and ResponseChangeMemberLevel reads that record to
- * choose which view opens next.
+ * user and keeps the change as pending; until it is answered the buttons are disabled and no
+ * further change is sent. ResponseChangeMemberLevel picks the next view from the change it
+ * answers. Opening or closing the view, or showing another member, lets go of the pending change,
+ * and an answer that still comes for it is ignored.
  */
 using UnityEngine;
 using creatures;
@@ -40,10 +42,24 @@
         UILabel _loseLabel;
 
         /// <summary>
-        /// Rank asked for by the last request; ResponseChangeMemberLevel uses it to pick the
-        /// follow-up view.
-        /// </summary>
-        GuildMemberLevel _thisUserMemberLevel;
+        /// One rank change sent to the server: the member it is for and the rank asked for.
+        /// </summary>
+        class RankChange
+        {
+            public readonly UserData target;
+            public readonly GuildMemberLevel level;
+
+            public RankChange(UserData target, GuildMemberLevel level)
+            {
+                this.target = target;
+                this.level = level;
+            }
+        }
+
+        /// <summary>
+        /// The rank change this view is waiting on, or null when a new one may be sent.
+        /// </summary>
+        RankChange _pendingChange;
 
         public override void OnInitializeFormationView()
         {
@@ -78,6 +94,10 @@
             SetCreatureByFormationDeck(deck);
 
             _guildManageParent.gameObject.SetActive(isManageGuild);
+
+            // A change still out for another member must not act on the one shown from now on.
+            if (_pendingChange != null && _pendingChange.target._userId != user._userId)
+                ReleasePendingChange();
             _userData = user;
 
             _loseLabel.text = user._lose.ToString();
@@ -91,9 +111,7 @@
             // The code pairs each changed_level it sends with a rank: 4 with Kickout here, 2 with
             // Officer, 3 with Normal and 1 with Master.
             req.changed_level = 4;
-            SendGameServer(C2S_Command.CHANGE_MEMBER_LEVEL, req, ResponseChangeMemberLevel);
-
-            _thisUserMemberLevel = GuildMemberLevel.Kickout;
+            SendRankChange(req, GuildMemberLevel.Kickout);
         }
 
         public void RequestPromoteMember()
@@ -101,9 +119,7 @@
             var req = new Request();
             req.user_id = _userData._userId;
             req.changed_level = 2;
-            SendGameServer(C2S_Command.CHANGE_MEMBER_LEVEL, req, ResponseChangeMemberLevel);
-
-            _thisUserMemberLevel = GuildMemberLevel.Officer;
+            SendRankChange(req, GuildMemberLevel.Officer);
         }
 
         public void RequestDemoteMember()
@@ -112,9 +128,7 @@
             Debug.LogWarning("target User Id : " + _userData._userId);
             req.user_id = _userData._userId;
             req.changed_level = 3;
-            SendGameServer(C2S_Command.CHANGE_MEMBER_LEVEL, req, ResponseChangeMemberLevel);
-
-            _thisUserMemberLevel = GuildMemberLevel.Normal;
+            SendRankChange(req, GuildMemberLevel.Normal);
         }
 
         public void RequestEntrustMember()
@@ -123,28 +137,74 @@
             Debug.LogWarning("target User Id : " + _userData._userId);
             req.user_id = _userData._userId;
             req.changed_level = 1;
-            SendGameServer(C2S_Command.CHANGE_MEMBER_LEVEL, req, ResponseChangeMemberLevel);
-
-            _thisUserMemberLevel = GuildMemberLevel.Master;
+            SendRankChange(req, GuildMemberLevel.Master);
         }
 
         public override void OpenView()
         {
+            // The view can be left without CloseView, so opening also starts with free buttons.
+            ReleasePendingChange();
             base.OpenView();
         }
 
         public override void CloseView()
         {
+            ReleasePendingChange();
             base.CloseView();
+        }
+
+        /// <summary>
+        /// Sends one rank change for the shown member and disables the buttons until it is
+        /// answered. While a change is pending, a further one is not sent.
+        /// </summary>
+        void SendRankChange(Request req, GuildMemberLevel level)
+        {
+            if (_pendingChange != null)
+                return;
+
+            // Recorded before sending, so the answer finds it however early it comes.
+            var change = new RankChange(_userData, level);
+            _pendingChange = change;
+            SetManageButtonsEnabled(false);
+
+            SendGameServer(C2S_Command.CHANGE_MEMBER_LEVEL, req,
+                (Response msg) => ResponseChangeMemberLevel(msg, change));
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending change, if there is one, and enables the buttons again.
+        /// </summary>
+        void ReleasePendingChange()
+        {
+            // Also keeps this safe before OnInitializeFormationView has looked up the buttons.
+            if (_pendingChange == null)
+                return;
+
+            _pendingChange = null;
+            SetManageButtonsEnabled(true);
+        }
+
+        void SetManageButtonsEnabled(bool isEnabled)
+        {
+            _removerButton.isEnabled = isEnabled;
+            _entrust.isEnabled = isEnabled;
+            _promote.isEnabled = isEnabled;
+            _demote.isEnabled = isEnabled;
         }
 
         /// <summary>
         /// The response content is not read. After an entrust (Master) the guild main view opens;
         /// after any other change this view closes and the view it was opened from comes back.
-        /// </summary>
-        void ResponseChangeMemberLevel(Response msg)
-        {
-            if (_thisUserMemberLevel == GuildMemberLevel.Master)
+        /// An answer to a change that is no longer pending opens nothing.
+        /// </summary>
+        void ResponseChangeMemberLevel(Response msg, RankChange change)
+        {
+            if (change != _pendingChange)
+                return;
+
+            ReleasePendingChange();
+
+            if (change.level == GuildMemberLevel.Master)
                 GetView(ViewNo.GuildMain).OpenView();
             else
             {
